The validator can tell whether typed text begins some command title or tag, and which single characters may come next, but it cannot say what the finished words are. After typing "pi", a user can only be led on one character at a time.

Callers should be able to ask for the whole titles and tags that complete the typed text, ignoring case, spelled as they were supplied. Shorter words should come first, equal lengths in character order, and the caller should set how many come back. Text that matches nothing gives an empty result. The existing prefix and next-character answers must stay as they are.

The trie already holds nearly everything needed to offer completions. Each inserted word leaves a path of characters and sets IsEndOfCommand on its last node, so the structure knows where words finish. The comment in IsValidPrefix admits that the flag is never consulted, though: a complete word and a mere prefix look the same from outside. The only forward-looking answer is GetValidNextChars, which hands out the child keys of one node. A caller wanting whole words would have to append each character and query again, and still could not tell where a word ends.

The second obstacle is casing. Build lowercases every title and tag before handing it to Insert, so by the time a word reaches the trie its supplied spelling is gone. Reassembling words from the path would give "ping" for a title written "Ping", which is a poor thing to show or put back into an input box. The path has to stay lowercase for matching, so the spelling needs a place of its own. I move the lowercasing into Insert, where both forms are at hand, and let the final node keep the word as it came in.

Once a node holds that word, the boolean is redundant, because a non-empty Word says the same thing and more. I therefore replace IsEndOfCommand and do not keep two members that must agree. TrieNode is a private nested class, so no other file can depend on the flag. Word starts as string.Empty, which means an empty tag leaves nothing behind: it is neither offered as a completion nor a special case in the search.

Two entries can share a path while differing in case, such as a title "Ping" and a tag "ping". They are one word as far as matching goes, so offering both would be noise. I keep the first spelling that arrives. Within a command the title goes in before its tags, so the title's casing beats its own tag. If an earlier command carries the tag, that tag's spelling stays, which I accept as a simple and predictable rule. Calling Build again follows the same rule and leaves existing spellings alone.

For the search, a depth-first walk would be the obvious choice, but it runs to the end of one branch before looking at its neighbours, so a small limit could be used up by long words while a short one is missed. A level-by-level walk with a queue meets words in order of length, and visiting children in character order settles ties. It can also stop as soon as the limit is reached. I sort the children at query time and do not switch the node to a sorted dictionary, because GetValidNextChars returns the Keys collection directly and its order would shift for existing callers.

The walk from the root to the node for the typed text is written out in both IsValidPrefix and GetValidNextChars, and completions would need it a third time. I pull it into one private helper, TryFindNode, shaped like the TryGetValue call it relies on. IsValidPrefix keeps its early return for null or empty input and then returns the helper's result. GetValidNextChars still returns an empty sequence when the path breaks and the child keys otherwise. It calls ToLowerInvariant on its input today without a null check, and the helper does the same, so null behaves there as before.

Take a command titled "Ping" with the tag "pingsweep". For "pi" the present code answers true from IsValidPrefix and 'n' from GetValidNextChars, and that is all a caller can learn. Afterwards those two answers are the same, and GetCompletions("pi", 5) gives "Ping" and then "pingsweep"; with a limit of 1 it gives only "Ping". For "pinx" the prefix check is false and there are no next characters, both now and later, and the completion list is empty.

Some edges follow from the loop condition and the starting node. A limit of zero or below returns an empty list, since the loop never starts. Typed text that is already a whole word is included, and comes first, because the search begins at its own node; "PING" therefore yields "Ping" before "pingsweep". Empty text starts at the root and yields the shortest words overall, which suits a box nobody has typed in yet. Null is not treated as empty here and fails just as it does in GetValidNextChars.

Tests should pin down the supplied casing, the first-spelling rule for a title and tag that differ only in case, and the ordering with words inserted out of order, such as "pong" before "ping" for input "p". They should also check that a limit keeps the shortest words and that an unmatched prefix gives an empty list and not null. A few assertions on IsValidPrefix and GetValidNextChars with mixed-case input are worthwhile too, because both now depend on the shared walk and on the lowercasing done inside Insert.

@@ -1,6 +1,7 @@
 /*
  * Builds a character trie from lowercased command titles and tags, then answers whether typed text
- * is a prefix of any of them and which characters may follow. Build must run before the queries,
+ * is a prefix of any of them, which characters may follow and which whole words complete it, in
+ * the casing they were supplied with. Build must run before the queries,
  * and calling it again adds words without clearing earlier ones.
  */
 namespace NetWorks.Services
@@ -13,7 +14,8 @@
         private sealed class TrieNode
         {
             public Dictionary<char, TrieNode> Children { get; } = new Dictionary<char, TrieNode>();
-            public bool IsEndOfCommand { get; set; }
+            // The title or tag that ends at this node, in its supplied casing; empty when none does.
+            public string Word { get; set; } = string.Empty;
         }
 
         private readonly TrieNode _root = new TrieNode();
@@ -24,10 +26,10 @@
             {
                 // Titles and tags share one trie, so text matching the start of a tag is as valid
                 // as text matching a title.
-                Insert(cmd.Title.ToLowerInvariant());
+                Insert(cmd.Title);
                 foreach (var tag in cmd.Tags)
                 {
-                    Insert(tag.ToLowerInvariant());
+                    Insert(tag);
                 }
             }
         }
@@ -35,7 +37,7 @@
         private void Insert(string word)
         {
             var current = _root;
-            foreach (var c in word)
+            foreach (var c in word.ToLowerInvariant())
             {
                 if (!current.Children.ContainsKey(c))
                 {
@@ -43,7 +45,11 @@
                 }
                 current = current.Children[c];
             }
-            current.IsEndOfCommand = true;
+            // Words differing only in case share this node; the first spelling is kept.
+            if (current.Word.Length == 0)
+            {
+                current.Word = word;
+            }
         }
 
         public bool IsValidPrefix(string input)
@@ -51,7 +57,13 @@
             // Empty input is a prefix of every word, so it is valid even before Build has run.
             if (string.IsNullOrEmpty(input)) return true;
 
-            var current = _root;
+            // A complete word and a mere prefix both return true.
+            return TryFindNode(input, out _);
+        }
+
+        private bool TryFindNode(string input, out TrieNode current)
+        {
+            current = _root;
             var loweredInput = input.ToLowerInvariant();
             foreach (var c in loweredInput)
             {
@@ -61,22 +73,38 @@
                 }
                 current = next;
             }
-            // IsEndOfCommand is never consulted, so a complete word and a mere prefix both return
-            // true.
             return true;
+        }
+
+        public IReadOnlyList<string> GetCompletions(string input, int maxResults)
+        {
+            var completions = new List<string>();
+            if (!TryFindNode(input, out var start)) return completions;
+
+            // Going level by level in character order yields shorter words first, so the closest
+            // completions are the ones that fit within maxResults.
+            var pending = new Queue<TrieNode>();
+            pending.Enqueue(start);
+            while (pending.Count > 0 && completions.Count < maxResults)
+            {
+                var node = pending.Dequeue();
+                if (node.Word.Length > 0)
+                {
+                    completions.Add(node.Word);
+                }
+                foreach (var child in System.Linq.Enumerable.OrderBy(node.Children, pair => pair.Key))
+                {
+                    pending.Enqueue(child.Value);
+                }
+            }
+            return completions;
         }
 
         public IEnumerable<char> GetValidNextChars(string input)
         {
-            var current = _root;
-            var loweredInput = input.ToLowerInvariant();
-            foreach (var c in loweredInput)
+            if (!TryFindNode(input, out var current))
             {
-                if (!current.Children.TryGetValue(c, out var next))
-                {
-                    return System.Linq.Enumerable.Empty<char>();
-                }
-                current = next;
+                return System.Linq.Enumerable.Empty<char>();
             }
             // Example: with the words ping and pingsweep, input ping yields s, and input pinx
             // yields nothing.
